Exporting SQL Race settings still looks up the folder paths, minimum lap time and resolve-without-app-name flag when the caller has excluded them, then throws the values away. An export should only read the application settings it will write, so that exclusions save store lookups, with the exported XML unchanged.

ExtractSettings begins by calling TryGetApplicationSetting for the functions folder, the constants folder, the wideband minimum lap time and the resolve-without-app-name flag, and settingsToExclude plays no part in those calls. The lap time and flag are tested against the exclusion list only when their elements are built, by which point the lookup is already paid for. The comments on the folder fallbacks speak of values set in the db, so each call is probably a database read, and that is the cost worth avoiding here.

The lap time and the flag are each used only inside their own export block, so their lookups can move there, behind the exclusion test that already exists. The folder paths have a fallback to the environment defaults, so I keep those lookups where they are and put the exclusion test in front of the call. An excluded path then stays null, and the fallback is not applied either. Caching the values on the agent would also cut reads, but the summary above the method promises stored settings at call time, and a cache would break that.

Take an exclusion list holding PlatformResources.WidebandMinLapTime and PresentationResources.FunctionsFolderPathSetting. Today all four application lookups run and two results are dropped; afterwards only the constants folder and the flag are read. With all four names excluded the count goes from four to none, and with an empty list it stays at four. A lap time that is not stored is still exported with whatever the out variable holds, so the comment explaining that moves along with the lookup.

The UnlockListSearchPath read uses the separate RDA call, and I leave it alone. It does now run before the lap time and flag reads, which should not matter for independent lookups. A test should use a fake service that records the requested names, checking that excluded application settings are never requested and that the elements, their order and their Value and Type attributes match today's for both empty and partial exclusion lists.

@@ -125,25 +125,19 @@
         /// </summary>
         public XElement ExtractSettings(IReadOnlyList<string> settingsToExclude)
         {
-            string functionsFolderPath;
-            if (!sqlRaceConfigurationService.TryGetApplicationSetting<string>(PresentationResources.FunctionsFolderPathSetting, out functionsFolderPath))
+            // Excluded application settings are not looked up; an excluded path stays null.
+            string functionsFolderPath = null;
+            if (!settingsToExclude.Contains(PresentationResources.FunctionsFolderPathSetting) && !sqlRaceConfigurationService.TryGetApplicationSetting<string>(PresentationResources.FunctionsFolderPathSetting, out functionsFolderPath))
             {
                 // If functions folder is not set in db, set it to default functions folder path
                 functionsFolderPath = atlasEnvironmentInfoProvider.FunctionsFolderPath;
             }
-            string constantsFolderPath;
-            if (!sqlRaceConfigurationService.TryGetApplicationSetting<string>(PresentationResources.ConstantsFolderPathSetting, out constantsFolderPath))
+            string constantsFolderPath = null;
+            if (!settingsToExclude.Contains(PresentationResources.ConstantsFolderPathSetting) && !sqlRaceConfigurationService.TryGetApplicationSetting<string>(PresentationResources.ConstantsFolderPathSetting, out constantsFolderPath))
             {
                 // If constants folder is not set in db, set it to default constants folder path
                 constantsFolderPath = atlasEnvironmentInfoProvider.ConstantsFolderPath;
             }
-            // The lookup result is ignored here and for the flag below, so whatever the out
-            // variable holds after a failed lookup is still exported; unlike the path settings
-            // these have no emptiness check.
-            int wideBandMinLapTime;
-            sqlRaceConfigurationService.TryGetApplicationSetting<int>(PlatformResources.WidebandMinLapTime, out wideBandMinLapTime);
-            bool enableResolveWithoutAppNameSetting;
-            sqlRaceConfigurationService.TryGetApplicationSetting<bool>(PlatformResources.SqlRaceConfigurationResolveWithoutAppNameEnabled, out enableResolveWithoutAppNameSetting);
             string UnlockListSearchPathSetting;
             sqlRaceConfigurationService.TryGetRDASetting<string>("UnlockListSearchPath", out UnlockListSearchPathSetting);
 
@@ -169,6 +163,11 @@
             }
             if (!settingsToExclude.Contains(PlatformResources.WidebandMinLapTime))
             {
+                // The lookup result is ignored here and for the flag below, so whatever the out
+                // variable holds after a failed lookup is still exported; unlike the path settings
+                // these have no emptiness check.
+                int wideBandMinLapTime;
+                sqlRaceConfigurationService.TryGetApplicationSetting<int>(PlatformResources.WidebandMinLapTime, out wideBandMinLapTime);
                 elements.Add(new XElement(
                     PlatformResources.WidebandMinLapTime,
                     new XAttribute("Value", wideBandMinLapTime),
@@ -176,6 +175,8 @@
             }
             if (!settingsToExclude.Contains(PlatformResources.SqlRaceConfigurationResolveWithoutAppNameEnabled))
             {
+                bool enableResolveWithoutAppNameSetting;
+                sqlRaceConfigurationService.TryGetApplicationSetting<bool>(PlatformResources.SqlRaceConfigurationResolveWithoutAppNameEnabled, out enableResolveWithoutAppNameSetting);
                 elements.Add(new XElement(
                     PlatformResources.SqlRaceConfigurationResolveWithoutAppNameEnabled,
                     new XAttribute("Value", enableResolveWithoutAppNameSetting),
